A security list response that is read and then written again loses its securities. SECLIST is reduced to the joined text of everything inside it, so names, tickers and identifiers run together and the receiver gets one string instead of STOCKINFO and similar elements.

Callers should be able to read the markup of the list as it arrived, and to ask for a response to be written with that markup intact. This has to be a choice: unless asked, the output stays as it is today. If a caller assigns new list text after reading, that text must win over the old markup.

The loss happens at reading time. When the constructor meets a SECLIST node it stores node.InnerText, and the comment on the securityListResponse field says plainly what that means: the text of all descendants is joined, and element names and structure are not kept. By the time the response is written there is nothing left to rebuild from, so WriteElementString can only produce a SECLIST holding one run of characters. Any remedy has to begin in the constructor, because the writer alone cannot recover what was never stored.

A concrete input shows it. Take a SECLIST containing <STOCKINFO><SECNAME>A &amp; B</SECNAME><TICKER>AB</TICKER></STOCKINFO>. Under the present lines SecurityListResponse becomes "A & BAB", and the reply carries <SECLIST>A &amp; BAB</SECLIST>. Nobody can tell where the name ends and the ticker starts. With the markup kept and the option switched on, the reply carries the STOCKINFO element with SECNAME and TICKER inside it, ampersand still escaped. With the option off, it carries exactly the same flat text as now.

The tempting shortcut is to make SecurityListResponse itself return InnerXml. I reject that, because it changes what an existing public property gives: a caller that expects "A & BAB" would suddenly receive tags and entities, and WriteElementString would then escape those tags into visible text. So the text property keeps its meaning and the markup sits beside it in its own field, exposed through a read-only SecurityListMarkup property.

I also do not want writing to switch over silently. The flat SECLIST is poor output, but it is what goes out today, and some receiver or saved file may probably have adapted to it. A boolean property, WriteSecurityListAsRead, false by default, leaves that decision with whoever owns the exchange. Being per response, it can be set on one object without affecting others. The marshalling wrapper around this class casts to the type and passes instances through, so additional members do not disturb it; exposing them on the wrapper side as well would be separate work.

For storage I choose a string taken from InnerXml rather than a reference to the node. A held node would keep its whole document in memory and would reflect later modifications to that document, so the response could change after it was read. The string is a snapshot, just as the text is. The price is one additional serialisation of the list for every response read, even when nobody uses it, which I accept because the choice to write it is only made after the constructor has finished.

The two values can drift apart if the text is assigned later. Suppose a response is read with the list above, the option is on, and the caller sets SecurityListResponse to "none". Writing the old markup would discard that assignment without a word. Therefore the setter clears the markup, and the reply becomes <SECLIST>none</SECLIST>. This makes order matter in the constructor: the text goes through the same setter, so the markup must be stored after it, not before. A second SECLIST node would replace both values together, which keeps them a matching pair.

On the writing side InnerXml is already escaped, so it has to go out through WriteRaw between a start and an end element; WriteString would escape it a second time. Raw text is also not reindented, which suits the aim of writing the list as it was read. Because raw output is unchecked, I leave the markup property without a setter: the only source is then a node that has already been parsed, and a caller cannot put malformed content into the reply by this path. An empty SECLIST gives empty markup, and I let that fall through to the existing text branch, so it is written the same way whether the option is on or off.

Namespaces deserve a look. If the incoming document declares one, InnerXml puts the declaration on the children themselves, so the fragment remains well formed, but the SECLIST element around it is written without a namespace, as it is today. OFX documents probably do not use a default namespace on these elements, so I leave that alone. The comments that describe the text field and the writing order need to mention the second form, otherwise they would claim the structure is lost altogether.

Tests should pin down four things. A nested list read and written with the option off gives the flat text, byte for byte as before. The same list with the option on gives back its child elements, including an escaped ampersand. Assigning new text after reading makes SecurityListMarkup null and the new text appear in the reply, even with the option on. And a response built without a node, with only text assigned, writes that text whichever way the option is set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SECLISTTRNRS transaction response: the base class constructor takes the node first, this
  * class keeps the OFX extension and the SECLIST content, and WriteTransactionReply writes base
- * elements, then OFX, then SECLIST.
+ * elements, then OFX, then SECLIST. SECLIST is written as plain text unless the caller asks for the
+ * markup that was read.
  */
 using System;
 using System.Xml;
@@ -20,9 +21,15 @@
         /// <summary>
         /// Holds SECLIST only as text: InnerText joins the text of all descendants, so nested
         /// elements such as STOCKINFO are reduced to the concatenated text inside them and their
-        /// names and structure are not kept.
+        /// names and structure are not kept here; securityListMarkup holds them.
         /// </summary>
         private String securityListResponse;
+        /// <summary>
+        /// Markup inside SECLIST as it was read. Null when the list was not read from a node, or
+        /// when its text was assigned afterwards.
+        /// </summary>
+        private String securityListMarkup;
+        private bool writeSecurityListAsRead;
 
         public SecurityListTransactionResponse()
         {
@@ -43,7 +50,9 @@
                 // Security list response.
                 else if (node.LocalName.Equals("SECLIST"))
                 {
+                    // The text goes first: its setter clears the markup.
                     SecurityListResponse = node.InnerText;
+                    securityListMarkup = node.InnerXml;
                 }
             }
         }
@@ -64,7 +73,31 @@
         public String SecurityListResponse
         {
             get { return securityListResponse; }
-            set { securityListResponse = value; }
+            set
+            {
+                securityListResponse = value;
+                // Markup read earlier no longer matches the assigned text.
+                securityListMarkup = null;
+            }
+        }
+        /// <summary>
+        /// The markup inside SECLIST as it was read, with nested elements such as STOCKINFO intact.
+        /// Null when the response was not read from a document, or when
+        /// <see cref="SecurityListResponse"/> was assigned after reading.
+        /// <para>OFX 2.1.1: SECLISTTRNRS.SECLIST 11.6.2</para>
+        /// </summary>
+        public String SecurityListMarkup
+        {
+            get { return securityListMarkup; }
+        }
+        /// <summary>
+        /// Whether SECLIST is written with the markup that was read instead of its plain text.
+        /// The default is false. Without markup the plain text is written in either case.
+        /// </summary>
+        public bool WriteSecurityListAsRead
+        {
+            get { return writeSecurityListAsRead; }
+            set { writeSecurityListAsRead = value; }
         }
         internal void WriteTransactionReply(XmlTextWriter writer, String tag)
         {
@@ -74,7 +107,14 @@
             {
                 ofxExtension.WriteXml(writer, "OFX");
             }
-            if (securityListResponse != null)
+            if (writeSecurityListAsRead && !String.IsNullOrEmpty(securityListMarkup))
+            {
+                // The markup comes from InnerXml and is already escaped, so it is written verbatim.
+                writer.WriteStartElement("SECLIST");
+                writer.WriteRaw(securityListMarkup);
+                writer.WriteEndElement();
+            }
+            else if (securityListResponse != null)
             {
                 // WriteElementString escapes the string as text content, so the SECLIST written
                 // here holds plain text, not rebuilt child elements.
